When a job price quote is approved or cancelled, each of the three outcomes spells out its own copy of the quote announcements and of the master-job refresh that follows them. The copies already differ in layout, so a change to what listeners are told has to be made three times and is easy to miss in one. We want what is announced about a quote's resulting status, and the refresh after it, to be defined once for every outcome. Listeners must still receive the same messages, with the same values and in the same order, including the cancel marker.

Process ends every outcome in the same way. Once it has a price, it sends a JobUpdatedNotification, then a PriceQuoteStatusChangeNotification, then a PriceQuoteUpdateNotification, and finally awaits updateMasterJob with the price's JobId. That tail is written out in full three times: once in the approve branch that comes first, once under the second approve condition, and once for cancel.

The first two copies say exactly the same thing. Both take the status from newStatParam, both cast it to int twice, and both mark everything as NonActionable. The only difference is that one sets StatusId before JobId in the update notification and the other sets it after, which means nothing at run time. It does show the blocks being maintained by hand, and it makes a reader compare them field by field to learn that they agree.

The cancel copy has two real differences. Its status is the fixed JobPriceActivityStatus.Canceled rather than a value read back from a parameter, and its status-change notification also carries Action set to "Cancel". Everything else matches the approve copies. So the real inputs to this tail are the request, the price, a status and an optional action, and the rest is repetition.

The cost is in the next change. If a listener needs one more field on the quote update, someone has to find three places, and leaving one out still compiles. The result would be an approval that announces itself differently depending on whether the caller named a status, or a cancel that lags behind both. Nothing in the present structure guards against that.

I put the two quote notifications and the refresh into one private method, notifyPriceStatusAndRefreshJob. It takes the request and the price as whole objects, plus an int status and a string action that defaults to null. Passing the objects rather than loose ids means the id properties keep whatever types they have, and two numbers of similar shape cannot be swapped at a call site. The camel-case name follows updateMasterJob, which it calls.

I leave the JobUpdatedNotification in each branch, although it is repeated as well. It is a single line, it is about the job rather than the quote, and it needs job, which the shared method otherwise has no use for. There is also an ordering reason. Today the job notification goes out before the returned status is cast to int. If I moved it into the shared method, the cast would be evaluated as an argument first, and a parameter value that is not an int would then stop the job notification too. With the line left where it is, such a failure still happens after the job message and before either quote message.

The null test on price also stays with the callers. The second approve branch shows why: the cast sits inside that block, so with a null price the returned value is never touched. A check inside the shared method would come too late, because the argument has already been evaluated by then. The method's summary therefore states that price must be non-null.

A bigger alternative is to fold the two approve branches into one, since their closing parts are identical. I decide against it here. Those branches are separated by whether a status was requested, which affects how the procedure is called, and that deserves its own review. Sharing the closing part removes the duplication that concerns listeners without touching any database call.

Action needs a little care. The approve copies never assign it today, while cancel assigns "Cancel". Writing Action = action unconditionally would explicitly store null for approvals, which is probably the same as leaving it alone but rests on how the notification type initialises itself. I assign it only when an action is given, so approvals hand over whatever the type starts with, exactly as they do now.

Take an approval for PriceId 40 on JobId 7 where newStatParam comes back as 30. Under the present lines, listeners get the job message, then a status change with Id 40, JobId 7 and PriceQuoteStatus 30, then an update with StatusId 30, and then job 7 goes to updateMasterJob. Under the new lines the branch sends the job message and passes 30 on, and the shared method produces the same two quote messages and the same refresh.

Now cancel the same quote instead. Today the status change carries Canceled and the action "Cancel", and the update carries Canceled with no action at all. In the new form the branch passes Canceled and "Cancel". The method puts the action only on the status change, because that is the only one of the two messages that has ever carried it, and the update goes out with just the status. After that, control returns to the adjustment-lines DELETE, which still sits outside the price block and still waits for the refresh to finish.

Process keeps its public signature, so whoever calls it needs no change. Elsewhere in the program the service is registered by type with RegisterService, and the follow-up service reads JobPriceService.PriceStatuses; neither depends on what I touch. The new method is private, so it adds nothing to what the service offers. The class is partial, so I still have to check that no other part already declares a method of that name with the same parameters, though I think it unlikely. The status parameter being int should fit as well, since the same properties already accept both an int cast and the Canceled constant.

Comments move with the code. The remark that the status comes from the procedure and not from the refresh belongs to approvals, so it stays at that call. The remark that the refresh follows the notifications goes to the shared method, where the order is now decided. The summary on Process gains a sentence saying that all branches end in the same closing step, so a reader looking for the quote messages knows they are not written out in the body.

A test should record what is sent to the channel and compare complete sequences for three requests: an approval with a requested status, an approval without one, and a cancel. Each should yield exactly three messages in the present order, followed by one refresh. The approvals should report the returned status and an Action that nobody has set, and the cancel should report Canceled with "Cancel" on the status change only. One more approval with a null price should send nothing and refresh nothing, which pins the guard to the callers.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Notifications and the master-job refresh run only when price is non-null, and job is
-        /// read only inside those blocks.
+        /// read only inside those blocks. Every branch hands the status it ends on to the same
+        /// closing step, so approve and cancel announce a quote in the same way.
         /// </summary>
         public async Task Process(JobPriceApproveBaseRequest request, Rest_Job price, Job job)
         {
@@ -126,25 +127,9 @@
                     // Sends a job notification and two quote notifications before the master job
                     // is refreshed.
                     SendToChannel(new JobUpdatedNotification(price.JobId, job.StatusId, NotificationType.NonActionable));
-                    SendToChannel(new PriceQuoteStatusChangeNotification
-                    {
-                        Id = request.PriceId,
-                        JobId = price.JobId,
-                        PriceQuoteStatus = (int)newStatParam.Value,
-                        Type = NotificationType.NonActionable,
-                    });
-
-                    SendToChannel(new PriceQuoteUpdateNotification
-                    {
-                        Id = request.PriceId,
-                        StatusId = (int)newStatParam.Value,
-                        JobId = price.JobId,
-                        Type = NotificationType.NonActionable,
-                    });
-
-                    // Runs after the notifications, so their status comes from the procedure call
-                    // and not from this refresh.
-                    await updateMasterJob(price.JobId);
+
+                    // The announced status comes from the procedure call and not from the refresh.
+                    await notifyPriceStatusAndRefreshJob(request, price, (int)newStatParam.Value);
                 }
             }
             else if (request.Approve)
@@ -170,23 +155,7 @@
                 if (price != null)
                 {
                     SendToChannel(new JobUpdatedNotification(price.JobId, job.StatusId, NotificationType.NonActionable));
-                    SendToChannel(new PriceQuoteStatusChangeNotification
-                    {
-                        Id = request.PriceId,
-                        JobId = price.JobId,
-                        PriceQuoteStatus = (int)newStatParam.Value,
-                        Type = NotificationType.NonActionable,
-                    });
-
-                    SendToChannel(new PriceQuoteUpdateNotification
-                    {
-                        Id = request.PriceId,
-                        JobId = price.JobId,
-                        StatusId = (int)newStatParam.Value,
-                        Type = NotificationType.NonActionable,
-                    });
-
-                    await updateMasterJob(price.JobId);
+                    await notifyPriceStatusAndRefreshJob(request, price, (int)newStatParam.Value);
                 }
             }
             else
@@ -210,27 +179,8 @@
                 {
                     SendToChannel(new JobUpdatedNotification(price.JobId, job.StatusId, NotificationType.NonActionable));
                     // The status is set to Canceled in code rather than read from the procedure,
-                    // and Action marks the change as a cancel.
-                    SendToChannel(new PriceQuoteStatusChangeNotification
-                    {
-                        Id = request.PriceId,
-                        JobId = price.JobId,
-                        PriceQuoteStatus = Shared.Constants.JobPriceActivityStatus.Canceled,
-                        Action = "Cancel",
-                        Type = NotificationType.NonActionable,
-                    });
-
-                    // The update notification carries the same fixed Canceled status as the
-                    // status-change notification above.
-                    SendToChannel(new PriceQuoteUpdateNotification
-                    {
-                        Id = request.PriceId,
-                        JobId = price.JobId,
-                        StatusId = Shared.Constants.JobPriceActivityStatus.Canceled,
-                        Type = NotificationType.NonActionable,
-                    });
-
-                    await updateMasterJob(price.JobId);
+                    // and the action marks the change as a cancel.
+                    await notifyPriceStatusAndRefreshJob(request, price, Shared.Constants.JobPriceActivityStatus.Canceled, "Cancel");
                 }
 
                 // Resolves the adjustment-lines service with a DELETE for this job and price. This
@@ -240,5 +190,39 @@
                     new JobAdjustmentLinesRequest { JobId = price.JobId, PriceId = request.PriceId }, HttpMethods.Delete);
             }
         }
+
+        /// <summary>
+        /// Announces the status a quote ended on and then refreshes the master job. Shared by the
+        /// approve and cancel branches, which send the job notification themselves beforehand.
+        /// The price must be non-null.
+        /// </summary>
+        private async Task notifyPriceStatusAndRefreshJob(JobPriceApproveBaseRequest request, Rest_Job price, int status, string action = null)
+        {
+            var statusChange = new PriceQuoteStatusChangeNotification
+            {
+                Id = request.PriceId,
+                JobId = price.JobId,
+                PriceQuoteStatus = status,
+                Type = NotificationType.NonActionable,
+            };
+
+            // Only a cancel names an action. Approvals leave the property untouched.
+            if (action != null)
+                statusChange.Action = action;
+
+            SendToChannel(statusChange);
+
+            // The update notification carries the same status as the status change above.
+            SendToChannel(new PriceQuoteUpdateNotification
+            {
+                Id = request.PriceId,
+                JobId = price.JobId,
+                StatusId = status,
+                Type = NotificationType.NonActionable,
+            });
+
+            // Runs only after both quote notifications have been sent.
+            await updateMasterJob(price.JobId);
+        }
     }
 }
